Sudden jumps in an automation lane come out wrong in two spots. When a lane opens with two points on the same beat, its value on exactly that beat is the first point's, while the same pair further along the lane gives the later point's. A stepped segment, which should hold and then jump at the next point, gets vertices that make its last piece a slope. A lane should take the later point's value at a jump wherever it sits, and a stepped segment should draw flat and then upright, so that picture and value agree.

There are two ways to put a jump in a lane: two points on one beat, or a segment whose shape is `Step` or `Hold`. `Fraction` treats the second kind correctly, returning 0 until `x` reaches 1 and then 1, so the value holds for the whole segment and changes only at the next point. The trouble lies in `ValueAt`, which mishandles the first kind at the start of a lane, and in `InnerVertices`, which doesn't describe the second kind faithfully.

In `ValueAt` the opening test is `beats <= points[0].Beats`, which returns the first point's value on the beat itself as well as before it. The loop below uses a strict `beats < points[i + 1].Beats`, so for a pair sharing a beat further in, it skips past the earlier point and evaluates from the later one. Take points at beat 0 with value 0, beat 0 with value 1, and beat 4 with value 1. `ValueAt` at beat 0 gives 0 today, yet just after beat 0 it gives 1. The same pair moved to beat 4, with a point before it, gives 1 at beat 4.

The remedy is to make the opening test strict, so only beats truly before the lane take the early return. Beat 0 in that example then reaches the loop, skips the pair's first point and evaluates from its second, giving 1. I prefer this to searching specially for coincident points at the start, because the loop already has the right rule and only needs to be allowed to apply it.

An ordinary lane must not shift because of that. With a first point at beat 0 and the next at beat 4, beat 0 now goes through `Evaluate` at the very start of the segment, where the fraction is 0 and the result is the first point's value, as before. A lane with a single point never enters the loop body and falls to `points[^1].Value`, which is that same point. If every point shares one beat, the last one wins, which fits the rule.

`InnerVertices` spaces its vertices evenly and evaluates each one. For a `Step` from 0.2 at beat 0 to 0.8 at beat 4 with 8 steps, they fall at 0.5 through 3.5, all at 0.2. Whoever joins the last one to the end point draws a ramp from 3.5 to 4, although the lane still holds 0.2 there. Raising the step count only narrows the ramp. What the shape needs is its corner, so the new code gives the single vertex at beat 4 with value 0.2, and the line to the end point is then upright.

I keep the meaning of `steps` as a limit on pieces: with 1 there are no inner vertices today, and a stepped segment still yields none. The curved shapes go through the same loop as before. A stepped segment now yields one vertex instead of seven in the example, so any drawing code that sizes a buffer from the step count, or adds its own corner, still has to be checked; code that simply walks the sequence is probably fine.

`Fraction` and `InnerVertices` must agree on which shapes hold, so I put that question in one small private helper and let both ask it. `Fraction` gives the same results: the test moves ahead of the switch with the same return. The pitch-bend code calls it with `Logarithmic`, which isn't one of the held shapes, so it is untouched. I also spell out on `Points` what points sharing a beat mean, since "in beat order" alone leaves that open.

Tests should pin the opening pair at, just before and just after its beat, the same pair mid-lane, and a lone point. For drawing, both `Step` and `Hold` should give exactly one vertex at the end beat with the starting value, none when `steps` is 1, and a smooth segment should still give `steps - 1` evenly spaced vertices.

@@ -21,7 +21,10 @@
     /// <summary>The component, device (for "device.mix") or send (for "send.level") the lane drives.</summary>
     public Guid? ModuleInstanceId { get; set; }
     public string ParamId { get; set; } = "value";
-    /// <summary>In beat order.</summary>
+    /// <summary>
+    /// In beat order. Points sharing a beat make a jump: the lane comes in at the first of them
+    /// and has the value of the last from that beat on.
+    /// </summary>
     public List<AutomationPoint> Points { get; set; } = [];
     /// <summary>How the lane's values map onto the parameter.</summary>
     public LaneTransform Transform { get; set; }
@@ -104,15 +107,17 @@
         return Math.Clamp(2 * MathF.Log((1 - m) / m) / Steepness, -1f, 1f);
     }
 
+    /// <summary>True when a segment of this shape holds its first value all along and jumps at the next point.</summary>
+    private static bool HoldsThenJumps(AutomationShape shape) =>
+        shape is AutomationShape.Step or AutomationShape.Hold;
+
     /// <summary>Fraction 0..1 of the rise reached at <paramref name="t"/> (0..1) along a segment of this shape and curve.</summary>
     public static float Fraction(AutomationShape shape, float curve, double t)
     {
         var x = Math.Clamp(t, 0, 1);
+        if (HoldsThenJumps(shape)) return x >= 1 ? 1 : 0;
         switch (shape)
         {
-            case AutomationShape.Step:
-            case AutomationShape.Hold:
-                return x >= 1 ? 1 : 0;
             case AutomationShape.Smooth:
                 return (float)((1 - Math.Cos(Math.PI * x)) / 2);
             case AutomationShape.SCurve:
@@ -131,11 +136,15 @@
         return from.Value + (to.Value - from.Value) * Fraction(from.Shape, from.Curve, t);
     }
 
-    /// <summary>A lane's value at <paramref name="beats"/>: the first point's before it, the last's after it.</summary>
+    /// <summary>
+    /// A lane's value at <paramref name="beats"/>: the first point's before it, the last's after it.
+    /// On a beat several points share, the last of them counts, at the lane's start as anywhere else.
+    /// </summary>
     public static float ValueAt(IReadOnlyList<AutomationPoint> points, double beats)
     {
         if (points.Count == 0) return 0;
-        if (beats <= points[0].Beats) return points[0].Value;
+        // Strictly before: on the first beat itself the loop picks the last of the points sharing it.
+        if (beats < points[0].Beats) return points[0].Value;
         for (var i = 0; i + 1 < points.Count; i++)
             if (beats < points[i + 1].Beats) return Evaluate(points[i], points[i + 1], beats);
         return points[^1].Value;
@@ -206,9 +215,19 @@
         _ => point.Curve > 0 ? AutomationShapePreset.Exponential : AutomationShapePreset.Logarithmic,
     };
 
-    /// <summary>The inner vertices of a segment drawn with <paramref name="steps"/> pieces.</summary>
+    /// <summary>
+    /// The inner vertices of a segment drawn with at most <paramref name="steps"/> pieces. A segment that holds and
+    /// then jumps takes two: its only inner vertex is the corner, the first value at the next point's beat.
+    /// </summary>
     public static IEnumerable<(double Beats, float Value)> InnerVertices(AutomationPoint from, AutomationPoint to, int steps)
     {
+        if (HoldsThenJumps(from.Shape))
+        {
+            // Evenly spaced vertices would leave the last piece sloping up to the next point.
+            if (steps > 1) yield return (to.Beats, from.Value);
+            yield break;
+        }
+
         for (var i = 1; i < steps; i++)
         {
             var beats = from.Beats + (to.Beats - from.Beats) * i / steps;
